Materials looked up by code and materials looked up by dimensions copy their catalog data by hand, in two separate lists of assignments that have drifted apart. The dimension lookup never copies the product's locked code. An item built from a lookup code therefore loses that flag, while the same catalog product requested by code keeps it. Items built for carriages come through this path too. Both lookups should carry exactly the same catalog fields onto the material, so that whether a code is locked does not depend on how the product was found.

There are two ways to turn a catalog product into a Material. CreateProduct(count, product) calls Factory.Create with a plain code. CreateItem calls it with a LookupCode built from a code, three dimensions and optional extra text. Each then copies the returned product onto a fresh Material, one assignment per field. Both results are then passed to GetMaterialType, which takes a Products_Material, so both lookups hand back the same kind of catalog object. The two copy lists should therefore agree.

They do not. CreateProduct copies LockedCode from the catalog product. CreateItem copies every other field that CreateProduct copies (Generic, Invalid, AnotherPricing, Line into ProductLine, Product2Id, ProductType, Product, the three descriptions, Discount, the prices, Weight, Painted, ColorListId, DefaultColor, SteelSurcharge, Labels and Time), but it has no line for LockedCode. An item found by dimensions keeps whatever LockedCode a new Material starts with, whatever the catalog says. I see no reason for that difference. It looks like a field that was added to one list and forgotten in the other.

It matters beyond ItemRequest. The carriage builder prices its carriage and its "2BOUTS" item through CreateItem, so the flag is lost on those as well. Anything downstream that checks LockedCode to decide whether a line's code may be swapped probably treats these materials as unlocked when the catalog says otherwise.

The smallest fix is one more assignment in CreateItem. That cures today's symptom and leaves the cause in place: two hand-kept lists of about twenty lines that must be edited together every time the catalog product gains a field. The drift has already happened once. I prefer to have both methods call one private routine that copies the catalog data and derives the type. Then there is only one list to maintain, and the two lookups cannot disagree again.

The routine takes the Material and the Products_Material and does what CreateProduct's non-null branch does now. It copies every field, LockedCode included, applies the labels, and sets MaterialType from GetMaterialType last. Count stays outside, set by each caller in the object initializer. Color, UpdateMaterialType and the null placeholder also stay outside. Those belong to the individual entry points and are not catalog data.

Order is the one thing I need to think through. In CreateItem today, Count is assigned after the first few fields, GetMaterialType is called partway through, and Color and Time come after SetLabel. In the shared routine, Count is set first, Time and LockedCode come before SetLabel, and the type is set last. GetMaterialType reads only material.MaterialType and the product's Type, so where it runs among the other assignments cannot change its answer. For the plain fields, the order only matters if a setter depends on another field. These look like simple properties, so the reordering is probably harmless, but that assumption is worth checking against Material before relying on it. Color is still assigned after the labels, as it is now. UpdateMaterialType still runs last, so a requested Group or NoCharge still replaces the catalog type.

The null handling in CreateProduct does not change. The shared routine only runs inside the productMat != null branch. The else branch still builds its placeholder: the code with an ": Invalid" suffix, zero price and weight, "Unknown Product" and "Produit inconnu", the Invalid flag, and no type. CreateItem still assumes Factory.Create returns a product for a LookupCode, as it does today. The placeholder logic is a separate concern, and this fix does not touch it.

Example one: a dimension lookup whose catalog product has LockedCode set. Today CreateItem gives a Material with every catalog field copied except LockedCode, which keeps the default a new Material has. With the shared routine, the Material carries the product's LockedCode, and every other field is the same as before.

Example two: CreateProduct(2, code) for a code whose catalog entry has Type 1. Today it gives Count 2, the catalog's Product, Price, Weight and descriptions, Description equal to DescriptionEN, LockedCode copied, and MaterialType Resell. With the shared routine the result is the same field for field. That path is just moving into the helper. The five-argument overload with Group still ends up Group, because UpdateMaterialType runs afterwards as before.

Three comments have to follow. The header says the data is "copied field by field onto a new Material". That is still true in spirit, but it should say that one shared routine does the copying for both lookups. CreateItem's summary says it copies the product's data with the description starting as English. I will say it copies the same data as the code lookup, locked code included, with the description still starting as English. The comment inside CreateItem says its type assignment runs before UpdateMaterialType. That assignment now lives in the helper, so the comment moves next to the UpdateMaterialType call and says the catalog type is already set when a Group or NoCharge replaces it.

I am keeping the helper private and naming it after what it does, copying product data. No public signature changes. Every existing call keeps its arguments and return type. The only difference a caller can notice is that items found by dimensions now carry the catalog's locked code.

A test should build two materials from the same catalog product, one through CreateProduct by code and one through CreateItem by LookupCode. It should assert that every catalog-derived field matches, LockedCode especially. It should also check that CreateItem with Group still yields Group and with Resell still yields the catalog type. Finally, it should check that an unknown code through CreateProduct still yields the ": Invalid" placeholder with Invalid set.

I am leaving a few related things alone. The unused install parameter, the Country and Language fields, and the way UpdateMaterialType ignores types other than Group and NoCharge are outside this fix. The last is documented as intended, and changing it would alter the types the carriage builder gets back today.

@@ -2,7 +2,8 @@
  * Creates the Material objects that make up a bill of materials: comment lines, direct and master
  * products, catalog products looked up by code, items looked up by dimensions, and carriages built
  * by TelletraCarriageService. Lookups go through Factory.Create, and the product data they return
- * is copied field by field onto a new Material. GetMaterialType derives the type from the catalog
+ * is copied onto a new Material by one shared routine, so lookups by code and by dimensions carry
+ * the same fields. GetMaterialType derives the type from the catalog
  * product, and UpdateMaterialType may then override it with the caller's choice. Instance is a
  * shared default with country "US" and language "EN".
  */
@@ -71,38 +72,17 @@
 
         /// <summary>
         /// Builds a LookupCode from the code, dimensions and optional extra text, and asks Factory
-        /// for the matching product. It then copies the product's data, with the description
-        /// starting as the English one.
+        /// for the matching product. It then copies the same product data as a lookup by code,
+        /// locked code included, with the description starting as the English one.
         /// </summary>
         public static Material CreateItem(int count, string lookup, float height, float length, float depth, string color, string install, Material.MaterialEnum materialType, string extra)
         {
-            var mat = new Material();
+            var mat = new Material { Count = count };
             var product = Factory.Create(new LookupCode(lookup, height, length, depth, extra));
-            mat.Generic = product.Generic;
-            mat.Invalid = product.Invalid;
-            mat.AnotherPricing = product.AnotherPricing;
-            mat.ProductLine = product.Line;
-            mat.Product2Id = product.Product2Id;
-            mat.ProductType = product.ProductType;
-            mat.Count = count;
-            mat.Product = product.Product;
-            mat.Description = product.DescriptionEN;
-            mat.DescriptionEN = product.DescriptionEN;
-            mat.DescriptionFR = product.DescriptionFR;
-            mat.Discount = product.Discount;
-            // This runs before UpdateMaterialType, so the catalog type is set first and a
-            // requested Group or NoCharge then replaces it.
-            mat.MaterialType = GetMaterialType(mat, product);
-            mat.Price = product.Price;
-            mat.PriceBeforeMultiplier = product.PriceBeforeMultiplier;
-            mat.Weight = product.Weight;
-            mat.Painted = product.Painted;
-            mat.ColorListId = product.ColorListId;
-            mat.DefaultColor = product.DefaultColor;
-            mat.SteelSurcharge = product.SteelSurcharge;
-            mat.SetLabel(product.Labels);
+            CopyProductData(mat, product);
             mat.Color = color;
-            mat.Time = product.Time;
+            // The catalog type is already set by CopyProductData, so a requested Group or
+            // NoCharge replaces it here.
             UpdateMaterialType(mat, materialType);
             return mat;
         }
@@ -176,28 +156,7 @@
 
             if (productMat != null)
             {
-                mat.Product = productMat.Product;
-                mat.Price = productMat.Price;
-                mat.PriceBeforeMultiplier = productMat.PriceBeforeMultiplier;
-                mat.Weight = productMat.Weight;
-                mat.Description = productMat.DescriptionEN;
-                mat.DescriptionEN = productMat.DescriptionEN;
-                mat.DescriptionFR = productMat.DescriptionFR;
-                mat.Invalid = productMat.Invalid;
-                mat.Generic = productMat.Generic;
-                mat.AnotherPricing = productMat.AnotherPricing;
-                mat.ProductLine = productMat.Line;
-                mat.Product2Id = productMat.Product2Id;
-                mat.ProductType = productMat.ProductType;
-                mat.Discount = productMat.Discount;
-                mat.Painted = productMat.Painted;
-                mat.ColorListId = productMat.ColorListId;
-                mat.DefaultColor = productMat.DefaultColor;
-                mat.SteelSurcharge = productMat.SteelSurcharge;
-                mat.Time = productMat.Time;
-                mat.LockedCode = productMat.LockedCode;
-                mat.SetLabel(productMat.Labels);
-                mat.MaterialType = GetMaterialType(mat, productMat);
+                CopyProductData(mat, productMat);
             }
             else
             {
@@ -214,6 +173,38 @@
             return mat;
         }
 
+        /// <summary>
+        /// Copies the catalog data of a looked-up product onto a material. Lookups by code and by
+        /// dimensions both go through here, so they carry the same fields, LockedCode included.
+        /// The description starts as the English one, and the type is derived from the catalog
+        /// last, once everything else is set.
+        /// </summary>
+        private static void CopyProductData(Material material, Products_Material product)
+        {
+            material.Product = product.Product;
+            material.Price = product.Price;
+            material.PriceBeforeMultiplier = product.PriceBeforeMultiplier;
+            material.Weight = product.Weight;
+            material.Description = product.DescriptionEN;
+            material.DescriptionEN = product.DescriptionEN;
+            material.DescriptionFR = product.DescriptionFR;
+            material.Invalid = product.Invalid;
+            material.Generic = product.Generic;
+            material.AnotherPricing = product.AnotherPricing;
+            material.ProductLine = product.Line;
+            material.Product2Id = product.Product2Id;
+            material.ProductType = product.ProductType;
+            material.Discount = product.Discount;
+            material.Painted = product.Painted;
+            material.ColorListId = product.ColorListId;
+            material.DefaultColor = product.DefaultColor;
+            material.SteelSurcharge = product.SteelSurcharge;
+            material.Time = product.Time;
+            material.LockedCode = product.LockedCode;
+            material.SetLabel(product.Labels);
+            material.MaterialType = GetMaterialType(material, product);
+        }
+
         private static Material.MaterialEnum GetMaterialType(Material material, Products_Material productMaterial)
         {
             // A material already marked as Group keeps that type, whatever the catalog says.
